The wizard's advanced date filter treats the "to" day as excluded. Picking the 3rd to the 7th drops every message from the 7th. Picking the same day in both pickers rejects every message, and picking the days in reverse order does the same. Users expect the range to include both days they chose, whichever picker holds the earlier one, and all five message forms should apply that rule the same way.

There is a second problem in the Chilkat form. If the message date cannot be read, the exception escapes the filter instead of just failing the date check. It should behave like the POP3 form.

Each of the five filter methods has its own copy of the date check. It reads fromDatePicker.Value and toDatePicker.Value and cuts both, and the message date, down to the day. It then accepts the message only when DateTime.Compare(thisDateOnly,FromDateOnly)>=0 and DateTime.Compare(thisDateOnly,ToDateOnly)<0. So the from-day is included and the to-day is excluded. The comments say so plainly, and the MAPI comment gives the example: with from the 3rd and to the 7th, a message on the 6th at 23:59 matches and one on the 7th at 00:01 does not.

That rule is surprising for someone picking two calendar days, and it has a real trap. If both pickers show the same day, no message day can be on or after that day and also strictly before it. The enabled check never matches, and because the pass rule needs every enabled check to match, nothing passes at all. A reversed selection, from the 10th to the 3rd, fails for the same reason: no day is both on or after the 10th and before the 3rd. Neither case produces a warning. The wizard simply keeps no messages.

I want one rule applied once. A message day passes when it lies between the two picker days with both ends included. If the from-day is later than the to-day, the two are swapped first. Today the check is copied five times with slightly different indentation and comments. Changing the comparison in five places would invite the copies to drift apart. So I move the comparison into a single private helper on the partial Wizard class, placed at the top of this file. Each of the five date-check blocks keeps its own structure: it tests advancedDeleteCheckBox, raises ENofActiveCB, and raises ENofMatches only when the helper returns true. The counting and the pass rule at the end of each method stay exactly as they are.

The helper builds the same day-only values the old code built, using new DateTime(Year,Month,Day) for the from-day, the to-day and the message date. It swaps from and to when from compares greater. It then returns false if the message day is before the from-day or after the to-day, and true otherwise. I use a "greater than the to-day" comparison rather than adding one day to the to-day and keeping the strict "<". That avoids any AddDays call near the upper end of the DateTime range. The picker's maximum probably keeps that from ever mattering, but the comparison is just as clear and needs no arithmetic.

Some examples. Take from-day 3rd, to-day 7th, and a message on the 7th at 23:59. Today thisDateOnly is the 7th, which is not before the 7th, so the check is unmatched. With the new rule the 7th is not after the 7th, so it matches. A message on the 8th at 00:01 is rejected under both rules.

Now take both pickers on 7 March with different times of day, and a message on 7 March. Today the result is unmatched, so nothing passes. With the new rule both bounds are 7 March and the message matches.

With from-day 10th and to-day 3rd, a message on the 5th is unmatched today because the 5th is before the 10th. With the new rule the bounds become 3rd to 10th and it matches.

I considered leaving the from/to order alone and only making the to-day inclusive. But a reversed range that silently matches nothing is the same kind of trap as the same-day case. The swap costs three lines and changes nothing for a range that is already in order.

The MAPI form has its own fallback that picks the date it compares: it uses msg.DeliveryTime.Date when the caller's deliveryTime string equals table entry 34104. That choice happens before the check and is untouched. The helper only receives thisDate, whatever it ended up being. The same holds for the IMAP choice between Date, DateReceived and InternalDate, and for the Aspose date read.

The Chilkat form is the odd one out in how it reads the date. DateTime thisDate=thisMsg.EmailDate sits outside any try, and the comment above it says so. If that getter throws, the exception leaves the method even when the date check is switched off, while the sender and recipient reads in that method are guarded. The POP3 form starts from new DateTime() and assigns inside a try. Its comment explains that the year-1 default lies before any from-day a DateTimePicker allows, so an enabled date check fails. I give the Chilkat form the same shape. A caller that got an exception before will now get false when the date check is enabled. With the date check off, the caller gets whatever the other checks decide. That difference is visible to callers, and the task names it.

The year-1 reasoning still holds under the new rule. After the swap, the lower bound is the earlier of the two picker days, and that is still a picker value. A default date therefore still fails an enabled date check. That keeps the POP3 and Aspose comments true as written.

Exceptions behave as before. The helper reads the pickers and builds DateTime values. If any of that threw, the exception would propagate into the calling method's try around the date check, be swallowed, and leave the check unmatched, exactly as when the same statements were inline. The helper adds no catch of its own, so this keeps working.

Several comments describe the old rule and would become false. These are the date-check comments in all five methods, including the MAPI example with the 6th and the 7th, and the file header, which I extend with one sentence about the inclusive range. The MAPI pass-rule comment about "an out-of-range date" stays accurate.

A test should pin down the boundaries with the date check as the only enabled check. With pickers on the 3rd and 7th, messages on the 2nd, 3rd, 7th and 8th should give false, true, true and false. With both pickers on the same day, a message on that day should pass. Reversed pickers should give the same results as ordered ones. A message whose date falls back to new DateTime() should fail. For the Chilkat form, an email whose EmailDate getter throws should return false with the date check on and true with every check off, and no exception should reach the caller.

@@ -5,7 +5,8 @@
  * method first reduces the message to a subject string, a sender string, a recipients string and a
  * date. It then runs up to four checks, switched on and fed by the form's checkboxes, text boxes
  * and date pickers. A message passes when no check is enabled or when every enabled check matches,
- * and an exception inside one check is swallowed, so that check counts as unmatched.
+ * and an exception inside one check is swallowed, so that check counts as unmatched. The date
+ * check keeps every message whose day lies between the two picker days, both days included.
  */
 using System;
 using System.Text;
@@ -20,6 +21,33 @@
 {
 	public partial class Wizard : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Date check shared by every form of the filter. Times of day are dropped from the
+		/// message date and from both picker values, and the message day must lie between the
+		/// two picker days, both days included. When the from-day is later than the to-day the
+		/// two are swapped, so the range covers the same days whichever picker holds the earlier
+		/// one.
+		/// </summary>
+		private bool IsInAdvancedDateRange(DateTime thisDate)
+		{
+			DateTime FromDate=fromDatePicker.Value;
+			DateTime ToDate=toDatePicker.Value;
+			DateTime FromDateOnly=new DateTime (FromDate.Year,FromDate.Month,FromDate.Day);
+			DateTime ToDateOnly=new DateTime (ToDate.Year,ToDate.Month,ToDate.Day);
+			DateTime thisDateOnly=new DateTime (thisDate.Year,thisDate.Month,thisDate.Day);
+			if (DateTime.Compare(FromDateOnly,ToDateOnly)>0)
+			{
+				DateTime earlierDay=ToDateOnly;
+				ToDateOnly=FromDateOnly;
+				FromDateOnly=earlierDay;
+			}
+			if (DateTime.Compare(thisDateOnly,FromDateOnly)<0)
+				return false;
+			if (DateTime.Compare(thisDateOnly,ToDateOnly)>0)
+				return false;
+			return true;
+		}
+
 		/// <summary>
 		/// MAPI form of the filter. The caller supplies the sender and the delivery time, while msg
 		/// supplies the subject and the DisplayTo recipient string.
@@ -173,24 +201,17 @@
 			try
 			{
 				// The date check drops the time of day from the message date and from both picker
-				// values. The message day must be on or after the from-day and strictly before the
-				// to-day. With a from-day of the 3rd and a to-day of the 7th, a message on the 6th
-				// at 23:59 matches and one on the 7th at 00:01 does not.
+				// values, and the message day must lie between the from-day and the to-day with both
+				// days included. With a from-day of the 3rd and a to-day of the 7th, a message on the
+				// 7th at 23:59 matches and one on the 8th at 00:01 does not. Picking the days the
+				// other way round covers the same range.
 				if (advancedDeleteCheckBox.Checked==true)
 				{
 					ENofActiveCB=ENofActiveCB+1;
-					DateTime FromDate=fromDatePicker.Value;
-					DateTime ToDate=toDatePicker.Value;
-					DateTime FromDateOnly=new DateTime (FromDate.Year,FromDate.Month,FromDate.Day);
-					DateTime thisDateOnly=new DateTime (thisDate.Year,thisDate.Month,thisDate.Day);
-						if (DateTime.Compare(thisDateOnly,FromDateOnly)>=0)
-						{
-							DateTime ToDateOnly=new DateTime (ToDate.Year,ToDate.Month,ToDate.Day);
-							if (DateTime.Compare(thisDateOnly,ToDateOnly)<0)
-							{
-								ENofMatches=ENofMatches+1;
-							}
-						}
+					if (IsInAdvancedDateRange(thisDate))
+					{
+						ENofMatches=ENofMatches+1;
+					}
 				}
 			}
 			catch{};
@@ -241,9 +262,15 @@
 				}
 			}
 			catch{};
-			// EmailDate is read outside any try, so if reading it throws, the exception leaves
-			// this method instead of being counted as an unmatched check.
-			DateTime thisDate=thisMsg.EmailDate;
+			// If EmailDate cannot be read, thisDate keeps DateTime's default value in year 1, as in
+			// the POP3 form, so an enabled date check fails instead of the exception leaving this
+			// method.
+			DateTime thisDate=new DateTime();
+			try
+			{
+				thisDate=thisMsg.EmailDate;
+			}
+			catch{}
 			
 			int ENofActiveCB=0;
 			int ENofMatches=0;
@@ -361,22 +388,14 @@
 			
 			try
 			{
-				// The date range is the same as in the MAPI form: the from-day is included, the
-				// to-day is excluded, and times of day are ignored.
+				// The date range is the same as in the MAPI form: both picker days are included,
+				// and times of day are ignored.
 				if (advancedDeleteCheckBox.Checked==true)
 				{
 					ENofActiveCB=ENofActiveCB+1;
-					DateTime FromDate=fromDatePicker.Value;
-					DateTime ToDate=toDatePicker.Value;
-					DateTime FromDateOnly=new DateTime (FromDate.Year,FromDate.Month,FromDate.Day);
-					DateTime thisDateOnly=new DateTime (thisDate.Year,thisDate.Month,thisDate.Day);
-					if (DateTime.Compare(thisDateOnly,FromDateOnly)>=0)
-					{
-						DateTime ToDateOnly=new DateTime (ToDate.Year,ToDate.Month,ToDate.Day);
-						if (DateTime.Compare(thisDateOnly,ToDateOnly)<0)
-						{
-							ENofMatches=ENofMatches+1;
-						}
+					if (IsInAdvancedDateRange(thisDate))
+					{
+						ENofMatches=ENofMatches+1;
 					}
 				}
 			}
@@ -570,22 +589,14 @@
 
 			try
 			{
-				// The date check uses the same inclusive from-day and exclusive to-day, with times
+				// The date check uses the same range with both picker days included, with times
 				// of day dropped.
 				if (advancedDeleteCheckBox.Checked==true)
 				{
 					ENofActiveCB=ENofActiveCB+1;
-					DateTime FromDate=fromDatePicker.Value;
-					DateTime ToDate=toDatePicker.Value;
-					DateTime FromDateOnly=new DateTime (FromDate.Year,FromDate.Month,FromDate.Day);
-					DateTime thisDateOnly=new DateTime (thisDate.Year,thisDate.Month,thisDate.Day);
-					if (DateTime.Compare(thisDateOnly,FromDateOnly)>=0)
-					{
-						DateTime ToDateOnly=new DateTime (ToDate.Year,ToDate.Month,ToDate.Day);
-						if (DateTime.Compare(thisDateOnly,ToDateOnly)<0)
-						{
-							ENofMatches=ENofMatches+1;
-						}
+					if (IsInAdvancedDateRange(thisDate))
+					{
+						ENofMatches=ENofMatches+1;
 					}
 				}
 			}
@@ -756,21 +767,13 @@
 				try
 				{
 					// The date check follows the same day-only rule: on or after the from-day and
-					// before the to-day.
+					// on or before the to-day.
 					if (advancedDeleteCheckBox.Checked==true)
 					{
 						ENofActiveCB=ENofActiveCB+1;
-						DateTime FromDate=fromDatePicker.Value;
-						DateTime ToDate=toDatePicker.Value;
-						DateTime FromDateOnly=new DateTime (FromDate.Year,FromDate.Month,FromDate.Day);
-						DateTime thisDateOnly=new DateTime (thisDate.Year,thisDate.Month,thisDate.Day);
-						if (DateTime.Compare(thisDateOnly,FromDateOnly)>=0)
-						{
-							DateTime ToDateOnly=new DateTime (ToDate.Year,ToDate.Month,ToDate.Day);
-							if (DateTime.Compare(thisDateOnly,ToDateOnly)<0)
-							{
-								ENofMatches=ENofMatches+1;
-							}
+						if (IsInAdvancedDateRange(thisDate))
+						{
+							ENofMatches=ENofMatches+1;
 						}
 					}
 				}
@@ -986,22 +989,14 @@
 				
 				try
 				{
-					// The date check keeps the day-only comparison: the from-day is inclusive and
-					// the to-day is exclusive.
+					// The date check keeps the day-only comparison: the from-day and the to-day
+					// are both inclusive.
 					if (advancedDeleteCheckBox.Checked==true)
 					{
 						ENofActiveCB=ENofActiveCB+1;
-						DateTime FromDate=fromDatePicker.Value;
-						DateTime ToDate=toDatePicker.Value;
-						DateTime FromDateOnly=new DateTime (FromDate.Year,FromDate.Month,FromDate.Day);
-						DateTime thisDateOnly=new DateTime (thisDate.Year,thisDate.Month,thisDate.Day);
-						if (DateTime.Compare(thisDateOnly,FromDateOnly)>=0)
-						{
-							DateTime ToDateOnly=new DateTime (ToDate.Year,ToDate.Month,ToDate.Day);
-							if (DateTime.Compare(thisDateOnly,ToDateOnly)<0)
-							{
-								ENofMatches=ENofMatches+1;
-							}
+						if (IsInAdvancedDateRange(thisDate))
+						{
+							ENofMatches=ENofMatches+1;
 						}
 					}
 				}
